The ranged combo is written out swing by swing. Each swing's animation, sound, trail effect, bullet and waits are spread over many statements, and several leftover frame-number comments no longer match the waits. Retuning one swing means hunting through the whole coroutine, and the bullet names are also spelled out again in resource registration. The combo should be described once per swing, with exactly today's order and timing.

Separately, both active-skill entry points remove the attack step and then play nothing when the actor's attribute is outside 1 to 5. The skill should play for any attribute.

The combo in coAttack runs three swings, unrolled by hand. The first swing calls RunAni("Attack00") and plays light_1, waits 0.16, calls actor.grup.NextStepAttack(), plays the Effect_attack_tail03 trail, waits 0.04, shoots bulletx11041 and waits 0.26. The second calls RunAni("Attack01") and plays light_2 and the trail at once, waits 0.26, shoots bulletx11042 and waits 0.2. The third calls RunAni("Attack02"), plays light_1 and the trail, waits 0.3, shakes with (0.1f, 3, 0.15f), shoots bulletx11043 and waits 0.36. The same trail call with its long argument list appears three times. The marker comments beside the waits ("// 20", "// 30", "// 40", "// 130" twice) do not match the second values. Anyone reading them to retune a swing is misled.

All three swings have the same shape: animation, sound, an optional wait before the trail, the trail, a wait to the shot, the shot, and a recovery wait. Only two things differ between them. The first swing advances the group's attack step just before its trail. The last swing shakes just before its bullet. So a swing can be described as data: animation name, sound name, effect delay, shot delay, bullet name, whether it advances the step, whether it shakes, and its recovery. I plan a small nested struct, AttackSwing, with a constructor that fills every field. A static readonly table, attackSwings, will hold the three entries in order. coAttack then loops over the table.

I am taking a struct over parallel arrays because one row per swing reads like the timeline it replaces. A change to one swing cannot knock the columns out of line. The fields stay private to the class and nothing outside depends on them.

The table is built so that the loop reproduces today's order exactly. Attack00 is ("char_normal_hit_sound_light_1", 0.16, 0.04, "bulletx11041", true, false, 0.26). Attack01 is (light_2, 0, 0.26, "bulletx11042", false, false, 0.2). Attack02 is (light_1, 0, 0.3, "bulletx11043", false, true, 0.36). In the loop body, RunAni and PlaySound come first. Next comes the effect delay, then NextStepAttack if the flag is set, then the trail, then the shot delay. The shake, if flagged, comes before ShotBullet, and the recovery wait comes last. For the first swing that gives RunAni, sound, wait 0.16, NextStepAttack, trail, wait 0.04, shot, wait 0.26, which is the present sequence. For the third swing it gives RunAni, sound, trail, wait 0.3, shake, shot, wait 0.36, which also matches.

The zero effect delay needs care. Today the second and third swings play the trail on the same frame as the animation. If the loop called WaitSec(0) unconditionally, it would probably add at least one frame of delay, because the wait runs as its own coroutine. So the effect wait runs only when effectDelay is greater than zero. This guard is the one edge case the table adds. It is why a zero in the table means "no wait" and not "a wait of zero".

I also considered putting one swing into its own coroutine and yielding StartCoroutine on it from coAttack. That would add a further level of nested coroutines on top of the WaitSec calls already used. Whether the outer routine resumes on the same frame after the inner one ends is a detail I would rather not rely on. Keeping the loop inside coAttack leaves the number of nested waits per swing exactly as it is now.

The surrounding parts of coAttack stay as they are. StartCo, the read of attackStep into _attackStep, SetOverheavylevel(11), MoveFront and TryRunDash come before the loop. SetDefaultHeavyLevel, EndCo and CheckRunSpecialSkill come after it. The comment about level 11 says it is restored "after the third bullet". That is still true, because the restore follows the last swing's recovery and the last swing fires bulletx11043. The old comment that spelled out the bullet timings (0.2 s, 0.26 s and 0.3 s after each animation) moves to the table. There it sits next to the numbers it explains and states the same sums. The stale frame markers inside the swings go away with the unrolled code.

InitRes registers the three bullets with the same "bulletx1104" and "SCRBulletx0007" arguments, and only the first name differs. With the table in place, those names would otherwise live in two spots. A renamed bullet could then be registered under one name and shot under another. The registration becomes a loop over attackSwings that passes each swing's bullet name. The bullets are registered in the same order, bulletx11041, bulletx11042, bulletx11043, so any registration indexing that depends on order is probably unaffected. The comment above the registration is reworded so that it no longer says "the three bullets" when the count now comes from the table. I leave the sounds alone, because light_1 is used by two swings, and a loop over the table would register it twice.

The second problem is in coActiveSkill1 and coActiveSkill2. Each one calls actor.grup.RemoveStep(actor.attackStepOrderIndex) and works out callType. Then it switches on actor.attr with cases 1 to 5, and every case makes the identical call to coSkill1 (or coSkill2). There is no default. For an attribute of 3 the skill runs. For an attribute of 6, or 0, no case matches. The method reaches yield break, and the step has already been removed. The player spends the step and sees no animation, no hit and no heavy-level change. Since every case is the same, the switch does nothing useful except drop the unlisted attributes.

I considered keeping the switch and adding a default case, in case per-attribute variants arrive later. But five identical branches plus a sixth identical default would only repeat the same call six times. So each method will call the skill coroutine directly after computing callType and keep its trailing yield break. For attributes 1 to 5 the behaviour is unchanged: the same call, with the same callType. For any other attribute the skill now plays instead of silently doing nothing. This is the only difference a caller could notice, and it is the one asked for.

A few things stay deliberately as they are. _attackStep is still read and still unused. attackLen stays 1.5, even though the swings alone sum to 0.16 + 0.04 + 0.26 + 0.26 + 0.2 + 0.3 + 0.36 = 1.58 s. Changing that would be a gameplay change beyond this task. coSkill1 and coSkill2 keep their own timelines, and the camera setup in Init is untouched.

A test should pin down the combo's timeline. With a recording stand-in for the actor, it should capture the sequence of RunAni, PlaySound, NextStepAttack, PlayEffect, Shake and ShotBullet calls and the WaitSec values between them. The expected waits are 0.16, 0.04, 0.26, 0.26, 0.2, 0.3, 0.36, with no zero-length wait anywhere. NextStepAttack should be called exactly once, before the first trail. The shake should come exactly once, immediately before bulletx11043. Registration should produce the three bullet names in order with the shared arguments. For the skills, a test should check that attributes 1 to 5 and an out-of-range value such as 6 all reach coSkill1 or coSkill2 with Auto when argIsAuto is true and Default otherwise.

@@ -18,6 +18,44 @@
 	csCameraActor skill1Cam;
 	csCameraActor skill2Cam;
 
+	// One swing of the combo: animation and sound, the wait before the trail effect, the wait
+	// from the trail to the bullet, the bullet name, whether the swing advances the group's
+	// attack step, whether a shake accompanies the bullet, and the recovery after the bullet.
+	struct AttackSwing
+	{
+		public string ani;
+		public string sound;
+		public double effectDelay;
+		public double shotDelay;
+		public string bullet;
+		public bool nextStep;
+		public bool shake;
+		public double recovery;
+
+		public AttackSwing(string argAni, string argSound, double argEffectDelay, double argShotDelay,
+			string argBullet, bool argNextStep, bool argShake, double argRecovery)
+		{
+			ani = argAni;
+			sound = argSound;
+			effectDelay = argEffectDelay;
+			shotDelay = argShotDelay;
+			bullet = argBullet;
+			nextStep = argNextStep;
+			shake = argShake;
+			recovery = argRecovery;
+		}
+	}
+
+	// The combo swings in order. A bullet leaves effectDelay + shotDelay after its animation:
+	// 0.16 + 0.04 = 0.2 s after Attack00, 0.26 s after Attack01 and 0.3 s after Attack02, where a
+	// shake accompanies the third bullet. Only the first swing advances the attack step.
+	static readonly AttackSwing[] attackSwings = new AttackSwing[]
+	{
+		new AttackSwing("Attack00", "char_normal_hit_sound_light_1", 0.16, 0.04, "bulletx11041", true, false, 0.26),
+		new AttackSwing("Attack01", "char_normal_hit_sound_light_2", 0, 0.26, "bulletx11042", false, false, 0.2),
+		new AttackSwing("Attack02", "char_normal_hit_sound_light_1", 0, 0.3, "bulletx11043", false, true, 0.36),
+	};
+
 	public override void InitRes()
 	{
 		InitResBasic();
@@ -28,11 +66,10 @@
 		RegEffectMulty("Effect_lana_s1_10", "Effect_lana_s1_10", 10, true);
 		RegEffect("Effect_lana_s2_00", "Effect_lana_s2_00", true);
 		RegEffectMulty("Effect_lana_s2_01", "Effect_lana_s2_01", 10, true);
-		// The three bullets share the same second and third arguments and differ only in the name
-		// that ShotBullet uses.
-		RegBullet("bulletx11041", "bulletx1104", "SCRBulletx0007");
-		RegBullet("bulletx11042", "bulletx1104", "SCRBulletx0007");
-		RegBullet("bulletx11043", "bulletx1104", "SCRBulletx0007");
+		// The combo bullets share the same second and third arguments and differ only in the name
+		// that ShotBullet uses, which comes from the swing table.
+		for (int i = 0; i < attackSwings.Length; i++)
+			RegBullet(attackSwings[i].bullet, "bulletx1104", "SCRBulletx0007");
 		RegSound("char_normal_hit_sound_light_1");
 		RegSound("char_normal_hit_sound_light_2");
 		RegSound("char_main_skill_eunji_activea");
@@ -85,40 +122,25 @@
 		// 0
 		MoveFront();
 		yield return StartCoroutine(TryRunDash());
-		RunAni("Attack00");
-		actor.PlaySound("char_normal_hit_sound_light_1");
-		// Bullets leave 0.16 + 0.04 = 0.2 s after Attack00, 0.26 s after Attack01 and 0.3 s after
-		// Attack02, where a shake accompanies the third bullet.
-		yield return StartCoroutine(WaitSec(0.16));
-		actor.grup.NextStepAttack();
-		actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0);
-		// 20
-		yield return StartCoroutine(WaitSec(0.04));
-		ShotBullet("bulletx11041");
-		// 30
-		yield return StartCoroutine(WaitSec(0.26));
-
-		// 40
-		RunAni("Attack01");
-		actor.PlaySound("char_normal_hit_sound_light_2");
-		actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0);
-		yield return StartCoroutine(WaitSec(0.26));
-
-		// 130
-		ShotBullet("bulletx11042");
-		yield return StartCoroutine(WaitSec(0.2));
-
-		RunAni("Attack02");
-		actor.PlaySound("char_normal_hit_sound_light_1");
-		actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0);
-		// 130
-		yield return StartCoroutine(WaitSec(0.3));
-
-		actor.Shake(0.1f, 3, 0.15f);
-
-		ShotBullet("bulletx11043");
-
-		yield return StartCoroutine(WaitSec(0.36));
+		// Each swing plays its animation and sound, waits out its effect delay, shows the trail,
+		// fires its bullet after the shot delay and recovers before the next swing.
+		for (int i = 0; i < attackSwings.Length; i++)
+		{
+			AttackSwing swing = attackSwings[i];
+			RunAni(swing.ani);
+			actor.PlaySound(swing.sound);
+			// A swing with no effect delay shows its trail on the same frame as its animation.
+			if (swing.effectDelay > 0)
+				yield return StartCoroutine(WaitSec(swing.effectDelay));
+			if (swing.nextStep)
+				actor.grup.NextStepAttack();
+			actor.PlayEffect("Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0);
+			yield return StartCoroutine(WaitSec(swing.shotDelay));
+			if (swing.shake)
+				actor.Shake(0.1f, 3, 0.15f);
+			ShotBullet(swing.bullet);
+			yield return StartCoroutine(WaitSec(swing.recovery));
+		}
 
 		actor.SetDefaultHeavyLevel();
 
@@ -132,25 +154,9 @@
 		actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
 		eSkillCallType callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Default;
-		switch(actor.attr)
-		{
-			case 1:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 2:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 3:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 4:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 5:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-
-		}
+		// Every attribute plays the same skill, so an attribute outside 1 to 5 no longer leaves
+		// the step removed with nothing played.
+		yield return StartCoroutine(coSkill1(callType));
 		yield break;
 	}
 
@@ -159,25 +165,9 @@
 		actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
 		eSkillCallType callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Default;
-		switch(actor.attr)
-		{
-			case 1:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 2:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 3:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 4:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 5:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-
-		}
+		// Every attribute plays the same skill, so an attribute outside 1 to 5 no longer leaves
+		// the step removed with nothing played.
+		yield return StartCoroutine(coSkill2(callType));
 		yield break;
 	}
 
